The rule conditions built from a WemPrivilegeMgmtRule come out grouped by kind instead of in the order the rule lists them. All path conditions come first, then publisher conditions, then hash conditions. A rule that starts with a hash condition therefore ends up with its path condition in front, and the result cannot be matched position by position against its source. We want the resulting sequence to follow the rule's own condition order, with the hashes of one hash condition kept together in their list order. Conditions of unsupported types should still be left out.

The delegate assigned to Conditions builds its result from three separate queries over t.Conditions. The first picks out PathCondition entries, the second PublisherCondition entries, and the third HashCondition entries, expanded through Hashes. Concat joins the three, so the kind of a condition decides where it lands, and its position in the rule only matters among conditions of the same kind. The ordering is lost because the source is filtered by kind before anything is joined.

Take a rule whose conditions are a hash condition with two hashes, followed by a path condition. At present the path query runs first, so the sequence is FilePathCondition, FileHashCondition, FileHashCondition. The wanted sequence is FileHashCondition, FileHashCondition, FilePathCondition. A second case is path A, a publisher condition, then path B. Today that gives path A, path B and the publisher condition, while the new query gives path A, the publisher condition and path B. A rule that already lists its paths, then its publishers, then its hashes gives the same sequence either way, so the fault only shows on mixed rules.

I want one pass over t.Conditions, where each condition contributes its own short sequence and the outer query flattens those sequences in turn. A path or publisher condition contributes an array with one element, a hash condition contributes one FileHashCondition per entry in Hashes, and anything else contributes an empty sequence. Because the second from clause finishes one condition's results before it moves to the next, source order follows without any sorting. The constructor arguments stay as they are, including the six values passed to FilePublisherCondition.

One alternative is to keep the three queries, attach an index to each condition and sort the joined result by that index. It would work, but it first destroys the order and then repairs it, and it still walks t.Conditions three times. Building a list in a loop inside the delegate would also give the right order, but it would read t.Conditions as soon as the delegate is invoked. The existing comment states that reading happens when the result is enumerated, and a single query expression keeps that true. The only difference there is that one full enumeration of the result now walks t.Conditions once instead of three times.

The branches are chosen one after another: path first, then publisher, then hash. Today an object that could be cast to two of these types would produce output from both queries, whereas it would now produce output only for the first match. PathCondition, PublisherCondition and HashCondition are probably independent siblings, in which case this cannot happen, but their declarations should be checked before this goes in. A hash condition with an empty Hashes list still contributes nothing, and a condition of an unsupported type still disappears without an exception. I leave that last behaviour alone, since the aim here is order and not coverage.

The types in the conditional expression need some care. The one-element arrays are declared as RuleCondition arrays, and the hash query keeps its cast to RuleCondition, so every branch converts to a sequence of RuleCondition and the flattened result has the same element type as the joined queries have now. The comment above the assignment describes grouping by kind and gives the hash-then-path example with the path in front, so both statements have to be rewritten. The file header should also say that the rule's order is kept.

A test should build a rule with the hash condition first and the path condition second, and check the exact sequence of result types, not just the counts, because the counts are already right today. It should also interleave two paths with a publisher condition, and use two distinct hashes to pin their order within one hash condition. A condition of an unsupported type placed between two supported ones should vanish without disturbing its neighbours. Any consumer that relies on path conditions coming first would notice the change. I think that is unlikely, but it is worth a search before merging.

@@ -1,8 +1,8 @@
 /*
  * Converts a WemPrivilegeMgmtRule's conditions into RuleCondition objects. The constructor
  * installs a delegate on the inherited Conditions member that maps path, publisher and hash
- * conditions to FilePathCondition, FilePublisherCondition and FileHashCondition. GetConditions
- * then defers to the base overload with false.
+ * conditions to FilePathCondition, FilePublisherCondition and FileHashCondition, in the order
+ * the rule lists them. GetConditions then defers to the base overload with false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +27,34 @@
                 throw new ArgumentNullException("x");
             }
 
-            // The three queries are joined by kind, not by the rule's own order. Every path
-            // condition comes first, then every publisher condition, then one FileHashCondition
-            // per entry in each hash condition's Hashes list. For example, conditions [Hash with 2
-            // hashes, Path] yield [FilePathCondition, FileHashCondition, FileHashCondition].
+            // The result follows the rule's own order. A path or publisher condition yields one
+            // RuleCondition, and a hash condition yields one FileHashCondition per entry in its
+            // Hashes list, in that list's order. For example, conditions [Hash with 2 hashes,
+            // Path] yield [FileHashCondition, FileHashCondition, FilePathCondition].
             // Conditions of any other type are dropped. The query is deferred, so t.Conditions is
             // read when the result is enumerated.
-            Conditions = (first, second, flag) => (from condition in t.Conditions
+            Conditions = (first, second, flag) => from condition in t.Conditions
                                 let PathConditions = condition as PathCondition
-                                where PathConditions != null
-                                select new FilePathCondition(PathConditions.Path) as RuleCondition)
-                               .Concat(from condition in t.Conditions
-                                       let PublisherConditions = condition as PublisherCondition
-                                       where PublisherConditions != null
-                                       select new FilePublisherCondition(
+                                let PublisherConditions = condition as PublisherCondition
+                                let HashConditions = condition as HashCondition
+                                from ruleCondition in PathConditions != null
+                                    ? new RuleCondition[] { new FilePathCondition(PathConditions.Path) }
+                                    : PublisherConditions != null
+                                    ? new RuleCondition[]
+                                    {
+                                       new FilePublisherCondition(
                                            PublisherConditions.FilePath,
                                            PublisherConditions.HighSection,
                                            PublisherConditions.LowSection,
                                            PublisherConditions.FileName,
                                            PublisherConditions.Product,
-                                           PublisherConditions.Publisher) as RuleCondition)
-                               .Concat(from condition in t.Conditions
-                                       let HashConditions = condition as HashCondition
-                                       where HashConditions != null
-                                       from hashCondition in HashConditions.Hashes
-                                       select new FileHashCondition(hashCondition.GetCryptHash()) as RuleCondition);
+                                           PublisherConditions.Publisher)
+                                    }
+                                    : HashConditions != null
+                                    ? (from hashCondition in HashConditions.Hashes
+                                       select new FileHashCondition(hashCondition.GetCryptHash()) as RuleCondition)
+                                    : Enumerable.Empty<RuleCondition>()
+                                select ruleCondition;
         }
 
         public override IEnumerable<RuleCondition> GetConditions()
